New stops can only be appended to the end of a train route, so putting one between two existing stops means reordering it afterwards. Let callers say where a new rail or station stop goes, without trains already running losing their current destination.

Both AddRoutePoint overloads start with route.Add, so every new node lands last. Someone with stops A, B and C who wants X between A and B gets A, B, C, X and must shuffle X forward by hand. The order is the whole meaning of a cyclic route, so the position belongs in the call that creates the stop. TrainNavigation already calls the rail overload with three arguments, so I make the position an optional last parameter defaulting to -1; that call keeps compiling and still appends.

I keep the append and then walk the new node back with Swap, one neighbour at a time, until it reaches the requested index. Swap takes trains along with their nodes, which is the part that is easy to get wrong: writing nodes into their new slots directly would need a second copy of that bookkeeping. Each swap also refreshes the extends checks, which is more work than one pass at the end, but routes are probably short and this only happens when one is edited.

Take A, B, C with a train heading for B at index 1. Today adding X gives A, B, C, X and the train stays on 1. With index 1, X starts at 3, the swaps are 3 with 2 and then 2 with 1, and the result is A, X, B, C with the train on 2, still heading for B. Each train shifts at most once, because after a swap the walk continues below it. With index 7 on the same route the loop never runs and X stays last, as it does for any negative index.

The move comes right after the append, so in the station overload AddToStations already sees the final order. The two extends checks that follow in the rail overload then look at the last two nodes in their new places, which is redundant but harmless. On an empty route, index 0 needs no swap and UpdateUsers still runs. A test should pin down the order and train indices for a middle insert, an insert at 0, an index past the end, and the three-argument call.

@@ -134,10 +134,11 @@
         /// <summary>
         /// The first node makes every user re-evaluate its state. Later nodes need only two extends
         /// checks, because the list wraps: the old last node toward the new one, and the new one
-        /// back toward node 0.
-        /// </summary>
-        public void AddRoutePoint(IRailsUser rail, ITrainRouteCondition condition, TrainRouteNode.Action action) {
+        /// back toward node 0. A node moved to index gets its checks from the swaps in MoveLastTo.
+        /// </summary>
+        public void AddRoutePoint(IRailsUser rail, ITrainRouteCondition condition, TrainRouteNode.Action action, int index = -1) {
             route.Add(new TrainRouteNode(rail, condition, action));
+            MoveLastTo(index);
             if(route.Count == 1) {
                 UpdateUsers();
             } else {
@@ -151,11 +152,23 @@
             }
         }
         /// <summary>
+        /// Walks the last node back to index. Swap carries users along with their nodes, so trains
+        /// keep their destination. A negative index, or one past the end, leaves the node last.
+        /// </summary>
+        private void MoveLastTo(int index) {
+            if(index >= 0) {
+                for(int i = route.Count - 1; i > index; i--) {
+                    Swap(i, i - 1);
+                }
+            }
+        }
+        /// <summary>
         /// Works like the rail overload, but also links the node's station; AddToStations also
         /// reruns UpdateExtends over every node.
         /// </summary>
-        public void AddRoutePoint(StationUser station, ITrainRouteCondition condition, TrainRouteNode.Action action) {
+        public void AddRoutePoint(StationUser station, ITrainRouteCondition condition, TrainRouteNode.Action action, int index = -1) {
             route.Add(new TrainRouteNode(station, condition, action));
+            MoveLastTo(index);
             AddToStations();
             if(route.Count == 1) {
                 UpdateUsers();
